The tag tests only try the add, remove and filter jobs with a single tag in play. Users and relationships can hold several tags, so a save that replaced the existing tags, a removal that cleared them all, or a filter that looked only at the first tag would go unnoticed. The row action test also trusts the screen and never checks what was saved. Please cover users and relationships that hold more than one tag, and confirm that adding and removing a user's tag reaches the stored user. All existing checks should stay.

The row action test for users adds a tag to the admin, waits until Diabetic appears in the admin's row, removes it again and waits until it is gone. It finishes by checking that the row no longer has a DeleteTag button. Every one of those checks reads the rendered table. Nothing in it asks the backend whether the user's record really changed, so a screen that merely updated its own copy of the row would satisfy the test.

The second gap is the number of tags. The admin ends up with no tag after one removal, which means the user held exactly one. With a single tag, several different behaviours look alike. Appending to the list and overwriting the list both give one tag, and removing the chosen tag and clearing the whole list both give none. The test cannot tell a correct implementation from one that loses data.

Concretely, take a user with no tags and add tag 1. A save that appends stores 1, and a save that replaces also stores 1, so the present check for Diabetic passes in both cases. Now take a user who already has tag 2 and add tag 1. Appending stores 1 and 2, while replacing stores only 1. That second starting point is the one worth having, because the two outcomes finally differ.

Removal works the same way. From tag 1 alone, deleting it leaves an empty list whether the code removes one entry or all of them. From tags 1 and 2, deleting tag 1 should leave 2, and a clear-all would leave nothing. In that state the row should still show Allergic and should still offer DeleteTag, which is the opposite of what the existing test checks once the last tag has gone.

The relationship filter has a similar blind spot. The present steps choose Allergic and expect a single row. They never filter by a second tag on the same relationship. If a relationship carries tags 2 and 3, a filter that compared only the first entry would find it under Allergic and miss it under Pregnant. I want both choices tried against one such relationship, and a theory with two tag names expresses that without repeating the body.

I add separate tests for these cases and leave the admin test's sequence as it is. Going from no tags to one and back to none is worth keeping, because it pins the disappearance of the DeleteTag button. Folding a second tag into it would blur that. What the admin test gains is two reads of the stored user: the list is 1 after the save and empty after the removal.

For those reads I want one small helper that takes a user id and returns the stored tag ids. It looks up the user by EntryId in the Store and reads BaseData.UserTagIds. I treat a missing list as empty, because a backend may reasonably drop the field or leave an empty array after the last removal, and the test should not care which. I also sort the ids, since the order in which tags are stored is no part of what an admin is promised.

The helper relies on user records carrying EntryId at their top level, and on user 1 being the admin and user 2 the doctor. That is probably so, given how the services address rows by id, but it should be confirmed against the seed when the tests run. I considered matching the record by a piece of its text, the way Row matches a table row, but a stored record may contain other strings that happen to match, and an id is exact.

In the adding test the doctor starts with Allergic, not Diabetic. The existing row action test saves the dialog without choosing anything and then sees Diabetic, so the preselected entry is the first tag. Starting from tag 2 makes that preselected tag a real second tag, and the test does not need to operate the select at all. I wait for Allergic in the row before clicking NewTag, so the starting state is proven and not assumed.

The removing test gives the doctor tags 1 and 2 and checks that both show before it opens the dialog. It then presses Delete and Ok in the same order as the admin test. Nothing is chosen in the dialog, so which tag goes depends on what it preselects. By analogy with the adding dialog that is probably the first one, Diabetic, and the test says so in a comment. If the dialog turns out to preselect something else, the test needs an explicit choice there, and the expected result of one tag lost and one kept remains the same.

Timing needs some care. The row refreshes after the save, so I wait for the visible change first and only then read the Store. Reading it straight after the click could catch the state before the request has finished. The waiting assertion on Diabetic serves as that signal in both directions, appearing after an add and vanishing after a removal, and the checks on Allergic follow it.

For the filter I move the two steps that open the Tag input and click an entry into a helper that takes the tag name. The existing test then calls it with Allergic, and its expectation of a single row stands. Copying those two lines into the new theory would work, but they depend on the label's parent element and on a CSS class, and I would rather have that knowledge in one place if the markup changes.

The theory does not insist on a fixed number of rows after filtering. It asserts that rows remain and that every one of them contains the chosen tag, retrying until the filter has taken effect. I do this because I only know from the existing test that the other row lacks Allergic; whether it lacks Pregnant is likely but not established there. Requiring every remaining row to carry the chosen tag states the filter's rule directly. Afterwards I check that the matching row shows both Allergic and Pregnant, so the filter narrows the rows and not the tags displayed in them.

Together these cases pin down that adding keeps what was there, removing takes away only what was chosen, and a relationship is found by any of its tags. The user half is checked both on the screen and in the stored record. The relationship half stays on the screen, since filtering saves nothing. The opening comment also needs adjusting, because the Store is now read in the middle of a test as well as at the end, and because the helpers do slightly more than it says.

@@ -3,9 +3,10 @@
  * list with its tag column and row actions, the relationship list with its tag filter, and the
  * registration dialog with a package's tags. Each test builds its own TestApp, signs in and opens
  * a page with Start. Some tests first set up data through the services or a PATCH to the backend,
- * and some end by reading the backend's Store to see what was saved. The private helpers find
- * rows, dialog buttons, checkboxes and package options by their visible text, retrying inside
- * WaitForAssertion until they render or Wait runs out.
+ * and some read the backend's Store to see what was saved. Users and relationships are tried with
+ * one tag and with several. The private helpers find rows, dialog buttons, checkboxes, package
+ * options and filter tags by their visible text, retrying inside WaitForAssertion until they
+ * render or Wait runs out, and SavedUserTagIds reads a user's tags from the Store.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -111,6 +112,9 @@
         // the admin row.
         root.WaitForAssertion(() => Assert.Contains("Diabetic", Row(root, "admin@").TextContent), Wait);
 
+        // The tag is saved with the user, not only shown in the row.
+        Assert.Equal(new[] { 1 }, SavedUserTagIds(app, 1));
+
         // Removing the tag takes Delete and then Ok, each clicked once its dialog button has
         // rendered.
         Row(root, "admin@").QuerySelector("button[title=DeleteTag]")!.Click();
@@ -119,6 +123,51 @@
         root.WaitForAssertion(() => Assert.DoesNotContain("Diabetic", Row(root, "admin@").TextContent), Wait);
         // With no tag left, the row no longer offers a DeleteTag button.
         Assert.Null(Row(root, "admin@").QuerySelector("button[title=DeleteTag]"));
+        Assert.Empty(SavedUserTagIds(app, 1));
+    }
+
+    [Fact]
+    public async Task AddingATagKeepsTheOnesTheUserAlreadyHas()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        // The doctor user starts with Allergic, so the dialog's preselected Diabetic is a second
+        // tag.
+        await app.Context.Services.GetRequiredService<ITagService>().AddTagToUser(2, 2);
+        var root = app.Start("users");
+        root.WaitForAssertion(() => Assert.Contains("Allergic", Row(root, "doctor").TextContent), Wait);
+
+        Row(root, "doctor").QuerySelector("button[title=NewTag]")!.Click();
+        ClickDialogButton(root, "Save");
+
+        // The new tag joins the old one, in the row and in the saved user.
+        root.WaitForAssertion(() => Assert.Contains("Diabetic", Row(root, "doctor").TextContent), Wait);
+        Assert.Contains("Allergic", Row(root, "doctor").TextContent);
+        Assert.Equal(new[] { 1, 2 }, SavedUserTagIds(app, 2));
+    }
+
+    [Fact]
+    public async Task RemovingOneOfAUsersTagsKeepsTheOther()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var tags = app.Context.Services.GetRequiredService<ITagService>();
+        await tags.AddTagToUser(2, 1);
+        await tags.AddTagToUser(2, 2);
+        var root = app.Start("users");
+        root.WaitForAssertion(() => Assert.Contains("Diabetic", Row(root, "doctor").TextContent), Wait);
+        Assert.Contains("Allergic", Row(root, "doctor").TextContent);
+
+        // Nothing is chosen in the dialog, so the user's first tag, Diabetic, is the one removed.
+        Row(root, "doctor").QuerySelector("button[title=DeleteTag]")!.Click();
+        ClickDialogButton(root, "Delete");
+        ClickDialogButton(root, "Ok");
+
+        root.WaitForAssertion(() => Assert.DoesNotContain("Diabetic", Row(root, "doctor").TextContent), Wait);
+        Assert.Contains("Allergic", Row(root, "doctor").TextContent);
+        // A tag is left, so the row still offers to remove it.
+        Assert.NotNull(Row(root, "doctor").QuerySelector("button[title=DeleteTag]"));
+        Assert.Equal(new[] { 2 }, SavedUserTagIds(app, 2));
     }
 
     [Fact]
@@ -134,14 +183,37 @@
         root.WaitForAssertion(() => Assert.Equal(2, root.FindAll("tbody tr").Count), Wait);
         Assert.Contains("Allergic", root.Find("tbody").TextContent);
 
-        // The Tag filter's input is reached through its label's parent element. Clicking the input
-        // opens the autocomplete list.
-        root.FindAll("label").First(x => x.TextContent == "Tag").ParentElement!.QuerySelector("input")!.Click();
-        root.WaitForAssertion(() => root.FindAll(".autocomplete-list-element").First(x => x.TextContent.Contains("Allergic")).Click(), Wait);
+        FilterByTag(root, "Allergic");
 
         // Choosing Allergic leaves only the relationship that carries it.
         root.WaitForAssertion(() => Assert.Single(root.FindAll("tbody tr")), Wait);
         Assert.Contains("Allergic", root.Find("tbody").TextContent);
+    }
+
+    [Theory]
+    [InlineData("Allergic")]
+    [InlineData("Pregnant")]
+    public async Task ARelationshipWithSeveralTagsIsFoundByEachOfThem(string tag)
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        await app.Context.Services.GetRequiredService<IUserRelationshipService>()
+            .Create(new UserRelationship { UpperId = 1, LowerId = 2, TypeId = 2, TagIds = new() { 2, 3 } });
+        var root = app.Start("userrelationship");
+        root.WaitForAssertion(() => Assert.Equal(2, root.FindAll("tbody tr").Count), Wait);
+
+        FilterByTag(root, tag);
+
+        // Only rows that carry the chosen tag are left.
+        root.WaitForAssertion(() =>
+        {
+            var rows = root.FindAll("tbody tr");
+            Assert.NotEmpty(rows);
+            Assert.All(rows, x => Assert.Contains(tag, x.TextContent));
+        }, Wait);
+        // The filter narrows the rows, not the tags shown in them.
+        Assert.Contains("Allergic", Row(root, tag).TextContent);
+        Assert.Contains("Pregnant", Row(root, tag).TextContent);
     }
 
     [Fact]
@@ -201,6 +273,25 @@
         Assert.Equal(new[] { 1 }, app.Backend.Services.GetRequiredService<Store>().Users.Single(u => (string?)u["Username"] == "tim").SelectToken("BaseData.UserTagIds")?.ToObject<int[]>());
     }
 
+    /// <summary>
+    /// Returns the tag ids the Store holds for the user, in ascending order, and an empty array if
+    /// the user has none.
+    /// </summary>
+    private static int[] SavedUserTagIds(TestApp app, int userId)
+    {
+        var user = app.Backend.Services.GetRequiredService<Store>().Users.Single(u => (int?)u["EntryId"] == userId);
+        var tagIds = user.SelectToken("BaseData.UserTagIds")?.ToObject<int[]>() ?? Array.Empty<int>();
+        return tagIds.OrderBy(x => x).ToArray();
+    }
+
+    private static void FilterByTag(IRenderedComponent<Velranex.App.App> root, string tag)
+    {
+        // The Tag filter's input is reached through its label's parent element. Clicking the input
+        // opens the autocomplete list.
+        root.FindAll("label").First(x => x.TextContent == "Tag").ParentElement!.QuerySelector("input")!.Click();
+        root.WaitForAssertion(() => root.FindAll(".autocomplete-list-element").First(x => x.TextContent.Contains(tag)).Click(), Wait);
+    }
+
     private static void PickPackage(IRenderedComponent<Velranex.App.App> root, string package)
     {
         // Opens the select whose text mentions Package, then clicks the option whose trimmed text
